SessionHost repeats itself in two spots. Saving preferences and writing the live status each create the data folder and write indented JSON into it by hand. Both Steam paths, Kill All and Steam and the start step, each open Steam themselves and raise the same "Steam was not found." error. Any change to where or how these files are written, or to how a failed Steam start is reported, has to be made twice and can drift. Each of these should be done in one place. File names, file contents, exceptions and messages stay exactly as they are.

Two operations are spelled out twice in this class. SavePreferences and WriteLiveStatus each call Directory.CreateDirectory(DataRoot), then File.WriteAllText on Path.Combine(DataRoot, fileName), using JsonSerializer.Serialize with the shared indented Json options. Only the file name and the value differ. KillAllAndSteamAsync and StartSteam each call GameLauncher.OpenSteam(Preferences.SteamPath) and, if it returns false, throw InvalidOperationException with the text "Steam was not found." The first is a branch of an else-if chain and the second is a guard clause, but the check and the message are the same.

This matters because both pairs are expected to stay in step. The preferences file and the live-status file belong to the same data folder, and the support bundle collects the live-status file from the root it expects. A later change such as a different encoding or a different folder rule would have to reach both writers. The Steam message is what the panel probably shows when Steam cannot be found, so the two launch paths should not end up reporting that failure differently.

I want one private generic method that takes a file name and a value and does the create-folder, combine, serialize and write steps. SavePreferences becomes a single call with PreferencesFile and Preferences. WriteLiveStatus keeps building its anonymous object of Following, ClientCount and Written, then passes it with LiveStatusFile. I make the method generic instead of taking object so that JsonSerializer.Serialize still sees the same static type it sees today: Preferences for the first caller and the anonymous type for the second. With an object parameter, the output would depend on how the serializer treats an object-typed root. A generic parameter leaves nothing to check, and type inference handles the anonymous type without any change at the call site.

For Steam, a second private method opens Steam from Preferences.SteamPath and throws the existing exception when that fails. KillAllAndSteamAsync turns its else-if into a plain else that calls this method, so Steam is still restarted when running and opened otherwise, and the doc comment stays accurate. StartSteam keeps its early Task.FromResult(false) when Steam already runs, then calls the method, then returns Task.FromResult(true). I considered having KillAllAndSteamAsync reuse StartSteam itself. It would be awkward: StartSteam takes a ClientSlot that Kill All does not have, and its running check would have to be repeated anyway to choose the restart. A small helper holding only the shared open-or-throw step fits better.

When exceptions surface stays the same. StartSteam is not async, so a failed open still throws synchronously to its caller, as it does now. KillAllAndSteamAsync is async, so the exception still ends up in the returned task. The message text is copied verbatim. Initialize also creates a folder under DataRoot, but a different subfolder and for a different purpose, so it stays as it is.

Two examples. With ClientCount set to 3 and following true, WriteLiveStatus today creates the data root if needed and writes live-status.json with Following true, ClientCount 3 and the current Written timestamp, indented. After the change the same file is written with the same properties in the same order, because the anonymous type and the options are unchanged. With Steam not running and a SteamPath that OpenSteam cannot use, StartSteam throws InvalidOperationException("Steam was not found.") today and still does after the change. KillAllAndSteamAsync, after closing the games, faults with that same exception in both versions.

The existing tests should pin this down without changes. One writes the live status into a temporary root and parses live-status.json back. Another checks that the support bundle picks up LiveStatusFile in its entry order. A test that calls SavePreferences and then LoadPreferences on the same root would also confirm that the preferences still round-trip through the shared writer, including creation of a folder that did not exist yet.

The public surface stays the same: PreferencesFile, LiveStatusFile, DefaultDataRoot, LoadPreferences, SavePreferences, WriteLiveStatus, KillAllAndSteamAsync, StartSteam and LaunchGame keep their signatures. Both new members are private. No other file needs to change.

@@ -49,8 +49,7 @@
 
     public void SavePreferences()
     {
-        Directory.CreateDirectory(DataRoot);
-        File.WriteAllText(Path.Combine(DataRoot, PreferencesFile), JsonSerializer.Serialize(Preferences, Json));
+        WriteJson(PreferencesFile, Preferences);
     }
 
     /// <summary>
@@ -70,9 +69,18 @@
     /// </summary>
     public void WriteLiveStatus(bool following)
     {
+        var status = new { Following = following, Preferences.ClientCount, Written = DateTimeOffset.Now };
+        WriteJson(LiveStatusFile, status);
+    }
+
+    /// <summary>
+    /// Every file this host keeps in the data folder is written here, as indented JSON, creating
+    /// the folder first when it does not exist yet.
+    /// </summary>
+    private void WriteJson<T>(string fileName, T value)
+    {
         Directory.CreateDirectory(DataRoot);
-        var status = new { Following = following, Preferences.ClientCount, Written = DateTimeOffset.Now };
-        File.WriteAllText(Path.Combine(DataRoot, LiveStatusFile), JsonSerializer.Serialize(status, Json));
+        File.WriteAllText(Path.Combine(DataRoot, fileName), JsonSerializer.Serialize(value, Json));
     }
 
     /// <summary>
@@ -86,9 +94,9 @@
         {
             await Task.Run(() => GameLauncher.RestartSteam(Preferences.SteamPath, 50));
         }
-        else if (!GameLauncher.OpenSteam(Preferences.SteamPath))
+        else
         {
-            throw new InvalidOperationException("Steam was not found.");
+            OpenSteamOrThrow();
         }
     }
 
@@ -103,12 +111,20 @@
             return Task.FromResult(false);
         }
 
+        OpenSteamOrThrow();
+
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Shared by both Steam paths, so they fail the same way when Steam cannot be opened.
+    /// </summary>
+    private void OpenSteamOrThrow()
+    {
         if (!GameLauncher.OpenSteam(Preferences.SteamPath))
         {
             throw new InvalidOperationException("Steam was not found.");
         }
-
-        return Task.FromResult(true);
     }
 
     /// <summary>
